Every change of the text in the search box immediately asks the store for new suggestions, so typing a word quickly sends one request per character, and all but the last are for text that is already gone. Please have the box wait until typing pauses briefly before it asks for suggestions. A box that has been emptied should still be answered at once, and refreshing the suggestions should stay immediate. A request that is still waiting must not go out once a search has started, a refresh has taken over or the view model has unsubscribed.

TextChanged does one thing today: it starts UpdateSearchSuggestionsAsync and discards the task. That method splits the current SearchText into terms and hands them to SetSearchTermForSuggestions straight away. Nothing stands between a keystroke and the store, so the number of requests equals the number of text changes, however quickly they follow one another.

Take someone typing "cat" with about 80 milliseconds between the letters. Under the present lines the store is asked three times, with the terms "c", then "ca", then "cat". The first two answers are of no use, because the text has moved on by the time anyone could read them. Each request also runs through the stopwatch and the per-category count that follows it, so the measurements include suggestions for half-typed words. With a pause of 200 milliseconds only the third letter leads to a request, carrying "cat", roughly 200 milliseconds after that letter.

The wait belongs in TextChanged and not in UpdateSearchSuggestionsAsync. The latter is shared with RefreshSearchSuggestionsAsync, and a refresh is a single deliberate request that gains nothing from waiting. The view calls TextChanged and RefreshSearchSuggestions without arguments and ignores any result, so both keep their signatures and the view needs no change. It also leaves the stopwatch where it is, inside the method that calls the store, so the measured time still covers the store call and not the pause. What does change is that there is one measurement per pause in typing instead of one per character.

For dropping a waiting request I consider a CancellationTokenSource and a plain counter. The token source would throw an exception out of Task.Delay for nearly every fast keystroke, needs disposing, and still needs a check afterwards, because the delay can finish just before the next key arrives and its continuation can run just after. A counter covers both cases with one comparison: the waiting method remembers the value, sleeps, and gives up if the value has moved. That relies on all of this running on one thread. TextChanged is called by the view, and the await resumes on the captured context, so this is probably the UI thread throughout.

An empty box is a separate case. Clearing the text is one action and not the middle of a word, and the suggestions for an empty query should probably appear without a lag. So TextChanged drops whatever is waiting and, if SearchText is null or empty, asks at once as it does today. Deleting "c" with backspace therefore sends an empty list of terms immediately, and a request for "c" that was still waiting never leaves.

The delay opens a window that does not exist now, and three things can happen in it. First, a search can start. If someone types "cat" and presses Enter 50 milliseconds later, a waiting request would go out after the search page has been launched and could bring up suggestions over the results. LaunchSearch is the common path for both kinds of search, so dropping the waiting request there covers typed queries and chosen suggestions alike. In this example the store is asked for no suggestions at all, where today it is asked three times.

Second, a refresh can be asked for while a request is waiting. The refresh reads the current text itself, so letting the older one through would only ask the same thing twice; RefreshSearchSuggestions drops it first. Third, the view can unsubscribe. A request sent after that would serve nobody, so Unsubscribe drops it too. Requests already handed to the store are not recalled in any of these cases, which is no different from now.

The forced-display flag needs care. Today ShouldForceShowSuggestions is read in the same call as the keystroke. If it were read after the pause, a change of focus in between could turn it over and the store would be told something that was not true when the text was typed. I therefore take its value in TextChanged and pass it along as a parameter. The refresh path still reads the property right before the update, after its own await, so its timing stays the same. The text itself and QueryInfo are deliberately read after the pause, since the latest ones are what the suggestions should match.

The length of the pause is a judgement. Too short and ordinary typing still sends a request per letter; too long and the suggestions feel sluggish. I settle on 200 milliseconds as a named TimeSpan, so that it can be tuned in one place. A slow typist who leaves more than that between letters still gets a request for each, which is reasonable, because that person has time to look at the list.

A test should pin down that several quick TextChanged calls give a single SetSearchTermForSuggestions call with the final terms, and that an empty text gives one without waiting. It should also check that ExecuteSearch, RefreshSearchSuggestions and Unsubscribe each keep a waiting request from going out, and that the flag passed is the one from the moment of typing. The delay is real time, so such a test has to wait somewhat longer than the pause before it asserts.

@@ -25,8 +25,16 @@
 /// </summary>
 public partial class SearchBoxViewModel : ViewModel
 {
+    /// <summary>
+    /// How long the text has to stay unchanged before suggestions are requested for it.
+    /// </summary>
+    private static readonly TimeSpan TypingPause = TimeSpan.FromMilliseconds(200);
+
     private readonly ISearchService _searchService;
     private readonly ITelemetryService _telemetryService;
+
+    // A suggestion request that waits for the typing pause is dropped when this has moved on.
+    private int _suggestionUpdateVersion;
 
     public SearchBoxViewModel(
         IStore store,
@@ -83,6 +91,7 @@
     public override void Unsubscribe()
     {
         base.Unsubscribe();
+        DropWaitingSuggestionUpdate();
         Messenger.Unregister<IsSearchEnabledRequestMessage>(this);
         UIState.PropertyChanged -= UIState_PropertyChanged;
         SearchObservable.PropertyChanged -= SearchObservable_PropertyChanged;
@@ -95,9 +104,20 @@
 
     public bool IsSearchPageDisplayed() => _searchService.IsSearchPageDisplayed();
 
+    /// <summary>
+    /// Suggestions for typed text are requested once typing pauses, so a quickly typed word asks
+    /// the store once and not once per character. An emptied box is answered at once.
+    /// </summary>
     public void TextChanged()
     {
-        _ = UpdateSearchSuggestionsAsync();
+        DropWaitingSuggestionUpdate();
+        if (string.IsNullOrEmpty(SearchText))
+        {
+            _ = UpdateSearchSuggestionsAsync(ShouldForceShowSuggestions);
+            return;
+        }
+
+        _ = UpdateSearchSuggestionsAfterPauseAsync(ShouldForceShowSuggestions);
     }
 
     /// <summary>
@@ -106,6 +126,7 @@
     /// </summary>
     public void RefreshSearchSuggestions()
     {
+        DropWaitingSuggestionUpdate();
         _ = RefreshSearchSuggestionsAsync();
     }
 
@@ -157,6 +178,8 @@
 
     private void LaunchSearch(SearchParams queryInfo)
     {
+        // Suggestions for the text just searched would only show up over the search page.
+        DropWaitingSuggestionUpdate();
         SearchObservable.IsOnlineSearchEnabled = _searchService.IsOneDriveSearchEnabled();
         SearchObservable.QueryInfo = queryInfo;
         _searchService.LaunchSearchPage();
@@ -169,17 +192,36 @@
             await Store.MediaCollection.RefreshEmptyQueryLocationSuggestions(SearchObservable.QueryInfo);
         }
 
-        await UpdateSearchSuggestionsAsync();
-    }
-
-    private async Task UpdateSearchSuggestionsAsync()
+        await UpdateSearchSuggestionsAsync(ShouldForceShowSuggestions);
+    }
+
+    private void DropWaitingSuggestionUpdate() => _suggestionUpdateVersion++;
+
+    /// <summary>
+    /// Requests suggestions after the typing pause, unless the request has been dropped by then.
+    /// The text is read after the pause, while the caller decides beforehand whether suggestions
+    /// are forced, since the focus may change during the wait.
+    /// </summary>
+    private async Task UpdateSearchSuggestionsAfterPauseAsync(bool shouldForceShowSuggestions)
+    {
+        int version = _suggestionUpdateVersion;
+        await Task.Delay(TypingPause);
+        if (version != _suggestionUpdateVersion)
+        {
+            return;
+        }
+
+        await UpdateSearchSuggestionsAsync(shouldForceShowSuggestions);
+    }
+
+    private async Task UpdateSearchSuggestionsAsync(bool shouldForceShowSuggestions)
     {
         string searchText = SearchText ?? string.Empty;
         var stopwatch = Stopwatch.StartNew();
         await Store.MediaCollection.SetSearchTermForSuggestions(
             searchText.Split(' ', StringSplitOptions.RemoveEmptyEntries),
             SearchObservable.QueryInfo,
-            ShouldForceShowSuggestions);
+            shouldForceShowSuggestions);
         stopwatch.Stop();
 
         // Suggestions are counted per category, summed when a category type shows up twice.
